Writing the maintenance plan can send wrong values to the device without any warning. A mileage point above 4294967 or a first interval above 2147483 wraps silently when it is converted to metres, so the device stores a wrong mileage. The live check on the mileage boxes does not flag such a first interval. A plan date before 1 January 1990, or too far after it, throws out of the write instead of being reported. Values that cannot be stored should be refused with the usual messages, and nothing should be queued.

SendWriteMaintiam builds three payloads: eight mileage points as UInt32 metres, eight dates as UInt16 days from 1 January 1990, and the first interval as Int32 metres. The mileage points come from the stone boxes as `Convert.ToUInt32(stones[i].Text) * 1000`, and the first interval as `Convert.ToInt32(txtFirtInterval.Text) * 1000`. Neither multiplication is checked, so the result wraps instead of throwing when it overflows. The surrounding try therefore only catches text that is empty or not a number. The catch shows InvildStoneValue and returns before anything is queued, but a number that is merely too big never reaches it.

Take a first interval of 3000000 with a second interval of 10000 and no last mileage. RefreshStoneValue computes firstTime 3000000, secondTime 10000 and an eighth point of 3070000. All three are at or below 4200000, so no warning appears. In SendWriteMaintiam, 3000000 × 1000 is 3,000,000,000, which is more than an Int32 holds. It wraps to −1,294,967,296, and those four bytes are queued as the first interval. The mileage points themselves are fine here, because 3,000,000,000 still fits a UInt32. If a stone box held 5000000, though, the UInt32 product would wrap to 705,032,704 and the device would get roughly 705032 instead of 5000000.

There is a second path by which the first interval goes unchecked. When the last maintenance mileage is non-zero, RefreshStoneValue replaces firstTime with that mileage, so its limit test never looks at the first-interval box at all. SendWriteMaintiam still writes that box as the first interval. With last mileage 12000 and a first interval of 3000000, the user sees no warning and the wrapped value is sent anyway.

The dates have the opposite problem. They are converted after the try, with `Convert.ToUInt16` on the day difference. A last-maintenance date before 1990 gives a negative day count, and a date more than 65535 days after the base gives too large a count. Either way OverflowException escapes SendWriteMaintiam. From btnWriteStoneAndTimePoint_Click it becomes an unhandled exception in the UI. From the quick-settings path, which calls SendWriteMaintiam(false), it probably aborts whatever that caller meant to do next. The existing comment documents this, but it is not behaviour anyone wants.

I want every value that cannot be stored refused the way bad text already is: a message box, and an early return before addCommandListToBuffer. Wrapping each multiplication in `checked(...)` does exactly that for the mileage. The overflow becomes an OverflowException inside the existing try, and the existing catch shows InvildStoneValue and returns. Invalid text is already handled this way, so overflow gets the same message and the same no-queue guarantee.

I could instead compare the parsed numbers against explicit limits before multiplying. The limits would then be written out twice, once as the field width and once as a constant, and they could drift apart. `checked` ties the failure to the real field type, UInt32 for the points and Int32 for the first interval. I also keep the stone loop and the first-interval line inside the one existing try, so the two kinds of failure cannot diverge in behaviour.

For the dates I wrap the conversion loop in its own try, catching OverflowException, which is the only exception `Convert.ToUInt16(int)` throws. The catch shows InvildDateValue, the same message RefeshDateInterval uses when a date cannot be computed, and returns. The loop stays after the mileage try, so mileage errors are still reported first. Returning before the array is built means the mileage points are not queued without their dates. A half-written plan would be worse than none.

RefreshStoneValue should also flag the first interval as the user types, not only at write time. I keep a copy of the parsed first-interval box before firstTime may be replaced by the last mileage. The limit test then also fires when that copy exceeds `int.MaxValue / 1000`, which is 2147483, the largest value whose metres fit an Int32. I use the expression rather than a literal so the bound visibly comes from the field type. The existing three conditions and the behaviour of still showing the points stay as they are. Only one more condition joins the same `if` and the same InvildStoneValue message.

Some edge cases. A stone box between 4200001 and 4294967 still fits a UInt32, so the write accepts it as before, while RefreshStoneValue keeps warning about it. I leave that alone, since it is a soft limit and not a storage failure. A negative first interval, possible through paste despite the KeyPress filter, behaves as today: its product fits an Int32 down to −2147483. An empty box still throws FormatException inside the try, exactly as now. A date exactly on 1 January 1990 gives day 0 and is fine, and so does 65535 days later.

Caller-visible changes are not limited to this one method, since RefreshStoneValue also warns in more cases. btnWriteStoneAndTimePoint_Click and the quick-settings caller no longer get an exception for out-of-range dates. They get a message box, and SendWriteMaintiam returns normally without queuing the plan. An oversized mileage now also produces InvildStoneValue instead of silently queuing wrong bytes. The byte layout, the addresses 0x5009, 0x500A and 0x500B, and the write order are untouched, so nothing the device reads back changes for valid input. The comments on the method summary, the stone loop, the first-interval line and the date loop need rewording, because they currently describe the wrap-free range loosely and the date exception as escaping.

A test should pin several cases. A first interval of 2147483 is queued as 2147483000. A first interval of 2147484 shows InvildStoneValue and queues nothing. A stone of 4294967 is written while 4294968 is refused. A last-maintenance date in 1985 yields InvildDateValue with nothing queued and no exception. In RefreshStoneValue, a last mileage of 12000 combined with a first interval of 3000000 now triggers the warning, while first 5000 with second 10000 still gives points from 5000 to 75000 silently.

Under the new lines, the first example above goes like this. Typing 3000000 as the first interval raises the stone warning at once, because 3000000 is greater than 2147483. Pressing the write button then shows InvildStoneValue and sends nothing, where today −1,294,967,296 goes to the device.

@@ -519,6 +519,8 @@
 		/// Writes the maintenance plan the way EEP2_CAR_MAINTIAN_LEN, EEP2_CAR_MAINTIAN_TIME and
 		/// EEP2_CAR_BUT_TIME are read back: the eight mileage points as UInt32 metres, the eight
 		/// dates as UInt16 days from 1 January 1990, and the first interval as Int32 metres.
+		/// A value that does not fit its field is refused with a message and nothing is queued,
+		/// rather than being wrapped or thrown to the caller.
 		/// </summary>
 		private void SendWriteMaintiam(bool isSendNow)
 		{
@@ -535,12 +537,14 @@
 					// Each box goes into its own 4-byte slot at offset i*4. For example "120"
 					// becomes 120000, written in BitConverter's machine byte order (little-endian
 					// on x86 and x64). Values up to 4294967 fit after the ×1000, and
-					// RefreshStoneValue warns above 4200000.
-					Array.Copy(BitConverter.GetBytes(Convert.ToUInt32(stones[i].Text) * 1000), 0, stoneData, i * 4, 4);
-				}
-				// Text that is empty or not a number throws here or in the loop above; the catch
-				// shows the message and returns before anything is queued.
-				firstData = BitConverter.GetBytes(Convert.ToInt32(txtFirtInterval.Text) * 1000);
+					// RefreshStoneValue warns above 4200000. The multiplication is checked, so a
+					// larger value throws OverflowException instead of wrapping to a wrong mileage.
+					Array.Copy(BitConverter.GetBytes(checked(Convert.ToUInt32(stones[i].Text) * 1000)), 0, stoneData, i * 4, 4);
+				}
+				// Text that is empty or not a number throws here or in the loop above, and so does
+				// a first interval above 2147483, whose metres do not fit the Int32 field; the
+				// catch shows the message and returns before anything is queued.
+				firstData = BitConverter.GetBytes(checked(Convert.ToInt32(txtFirtInterval.Text) * 1000));
 			}
 			catch
 			{
@@ -548,12 +552,21 @@
 				return;
 			}
 			DateTime zeroDatetime = new DateTime(1990, 1, 1);
-			// Only the date part counts, not the time of day. This loop is outside the try: a date
-			// before the base or more than 65535 days after it makes Convert.ToUInt16 throw
-			// OverflowException to the caller.
-			for (int i = 0; i < 8; i++)
-			{
-				Array.Copy(BitConverter.GetBytes(Convert.ToUInt16((dates[i].Value.Date - zeroDatetime).Days)), 0, dateData, i * 2, 2);
+			// Only the date part counts, not the time of day. A date before the base or more than
+			// 65535 days after it makes Convert.ToUInt16 throw OverflowException; the catch shows
+			// the same message as RefeshDateInterval and returns before anything is queued, so the
+			// mileage points are not written without their dates.
+			try
+			{
+				for (int i = 0; i < 8; i++)
+				{
+					Array.Copy(BitConverter.GetBytes(Convert.ToUInt16((dates[i].Value.Date - zeroDatetime).Days)), 0, dateData, i * 2, 2);
+				}
+			}
+			catch (OverflowException)
+			{
+				MessageBox.Show(Message.InvildDateValue);
+				return;
 			}
 			ArrayList array = new ArrayList();
 			// The three writes are queued in this order. Each length matches its array: 8×4, 8×2
@@ -591,6 +604,9 @@
 				{
 					firstTime = int.Parse(txtFirtInterval.Text);
 				}
+				// SendWriteMaintiam writes this box as Int32 metres even when a last maintenance
+				// mileage replaces the base below, so its own limit is kept apart.
+				int firstInterval = firstTime;
 
 				//用户值
 				int isUser = 0;
@@ -625,9 +641,10 @@
 				txtStone8.Text = (firstTime + secondTime * (isUser + 7)).ToString();
 
 
-				// The limit is checked on the base, the second interval and the eighth point only.
-				// The points are still shown when the limit is exceeded.
-				if (firstTime > 4200000 || secondTime > 4200000 || Convert.ToInt32(this.txtStone8.Text) > 4200000)
+				// The limit is checked on the base, the second interval and the eighth point, and
+				// the first interval box on its own against the largest value whose metres fit an
+				// Int32. The points are still shown when a limit is exceeded.
+				if (firstInterval > int.MaxValue / 1000 || firstTime > 4200000 || secondTime > 4200000 || Convert.ToInt32(this.txtStone8.Text) > 4200000)
 				{
 					MessageBox.Show(Message.InvildStoneValue);
 				}
